A client of the document markup can ask for highlighters by key or by text range, but not by both. A feature that refreshes its own highlighting in one changed part of a document has to filter out everyone else's highlighters by hand. Let clients find and clear the highlighters of a single key within a range, with the clearing handled as one batch of changes.

The markup has two separate ways to narrow a search. GetHighlightersEnumerable takes a Key and covers the whole document, while GetHighlightersOver takes a TextRange and returns every highlighter there, whoever added it. A client that recomputes its highlighting for one edited region needs both conditions at once. Today it must take one of these sequences and write the other filter itself, then remove the matches one at a time and remember to hold a BatchChangeCookie while doing so. Forgetting the key check is the costly mistake, because it wipes highlighting that belongs to another feature.

The obvious place for this would be new members on IDocumentMarkup. I don't want that: the interface is extended by IDocumentMarkupImpl and probably has several implementations, and each would need the same few lines. Everything required can be expressed through members the markup already offers, so extension methods in a small static class beside the interface do the job and leave implementers alone. The query is called GetHighlightersOver with an extra key argument, mirroring how the key variant of GetHighlightersEnumerable is named. Existing calls with only a range still bind to the interface member. I also adjust that member's summary so it says keys are not considered and points to the narrower query.

Take the range 10 to 20 with two highlighters of key A and one of key B over it. GetHighlightersOver(range) yields all three now, and still does afterwards. GetHighlightersOver(range, A) yields the two from A. RemoveHighlightersOver(range, A) attempts to remove those two and returns 2 if the markup accepts both, leaving the one from B in place. If only B has highlighters there, the same call returns 0 and opens no batch at all.

Removal needs some care. The sequence coming from the markup may be lazy and read live storage, so removing while walking it could break the enumeration. I therefore copy the matches into a list first and only then take the cookie, in a using block so that the batch ends even if a removal throws. The result counts only those for which RemoveHighlighter returns true. Which highlighters count as being over a range, including ones that merely touch its edge, stays the decision of the existing range query. Keys are compared with Equals, which also handles null. For the query a null key is meaningful and selects highlighters that have none. For removal I annotate the key as not null, since highlighters without a key have no identifiable owner; this is a contract hint and not a runtime check.

A test should place highlighters of two keys over the same range and one of the first key outside it, clear the first key in the range, and confirm that the other two survive and that the count is right. It should also check that clearing an empty range returns 0 without requesting a cookie. Whether a batch arrives as a single Changed notification depends on the implementation and still has to be checked there.

@@ -171,7 +171,8 @@
     IEnumerable<IHighlighter> GetHighlightersEnumerable(Key key);
 
     /// <summary>
-    /// Gets all the highlighters over the specified range.
+    /// Gets all the highlighters over the specified range, whatever their key.
+    /// To get those of one key only, use <see cref="DocumentMarkupKeyExtensions.GetHighlightersOver"/>.
     /// </summary>
     IEnumerable<IHighlighter> GetHighlightersOver(TextRange textRange);
 
@@ -188,6 +189,48 @@
     /// Dispose the returned cookie to end the batch.
     /// </summary>
     IDisposable BatchChangeCookie();
+  }
+
+  /// <summary>
+  /// Range operations on a document markup that are limited to the highlighters of one key.
+  /// </summary>
+  public static class DocumentMarkupKeyExtensions
+  {
+    /// <summary>
+    /// Gets the highlighters over the specified range that have the given key. A null key selects those without a key.
+    /// </summary>
+    [NotNull]
+    public static IEnumerable<IHighlighter> GetHighlightersOver([NotNull] this IDocumentMarkup markup, TextRange textRange, [CanBeNull] Key key)
+    {
+      foreach(IHighlighter highlighter in markup.GetHighlightersOver(textRange))
+      {
+        if(Equals(highlighter.Key, key))
+          yield return highlighter;
+      }
+    }
+
+    /// <summary>
+    /// Removes the highlighters over the specified range that have the given key, as one batch.
+    /// </summary>
+    /// <returns>Number of highlighters removed.</returns>
+    public static int RemoveHighlightersOver([NotNull] this IDocumentMarkup markup, TextRange textRange, [NotNull] Key key)
+    {
+      // Take a snapshot, as removal may affect the sequence being enumerated
+      var highlighters = new List<IHighlighter>(markup.GetHighlightersOver(textRange, key));
+      if(highlighters.Count == 0)
+        return 0;
+
+      int removed = 0;
+      using(markup.BatchChangeCookie())
+      {
+        foreach(IHighlighter highlighter in highlighters)
+        {
+          if(markup.RemoveHighlighter(highlighter))
+            removed++;
+        }
+      }
+      return removed;
+    }
   }
 
   /// <summary>
